The recommendation popup can offer something that is switched off for recommendation. When weapon 3 or 5 qualifies, a coin flip may swap it for its gift-pack partner (8 or 9), or the reverse. This happens even when the partner's CanRecommend entry is not 1, or its fire does not beat the player's gun. A swap should only happen when both offers of the pair qualify on their own.

GetRecommendId scans the ten entries in one of two directions and stops at the first index that passes three tests. Its CanRecommend entry must be 1, CheckIsHave must report it as not owned, and its wpFire must be greater than that of the current gun. After the scan, ids 3 and 8 are treated as one pair, and so are 5 and 9. Whichever member was found, a second GetRandom call picks either member. The reason given is that both members of a pair test ownership of the same weapon in CheckIsHave. That is true, but ownership is only one of the three tests. CanRecommend and wpFire are read per index, so the partner can fail a test the found id passed, and the flip still hands it out.

Here is an example. Say CanRecommend[3] is 1 and CanRecommend[8] is 0, weapon 3 is not owned, and its fire beats the current gun. If the forward scan finds nothing lower, it stops at 3. On a -1 draw the flip turns this into 8, and ShowRecommend shows the libao2 panel, an offer the table switched off. The reverse case also occurs. If only index 8 is enabled, the backward scan finds 8, and a -2 draw turns it into 3. The popup then sells weapon 3 alone with the "$2.99" price, even though CanRecommend[3] is 0. Under the new rule, both examples keep the id the scan found and make no second draw.

I want a single check shared by the scans and the pair logic, so they cannot drift apart again. I will move the three-part test into a small private method that takes the index and the current gun. Both loops will call it, and each pair flip will only run when both members pass it. I considered dropping the flip and always keeping the scanned id. That would remove the deliberate variety between the single weapon and the gift pack when both are valid, which the comment clearly intends. I also considered re-checking only CanRecommend on the partner. That would still let a weaker partner through, because the wpFire values of paired indexes need not match.

Edge cases are few. The found id already passes the check, so testing both members costs only the partner's lookup. Ownership is shared within a pair, so in practice the partner can only fail on CanRecommend or wpFire. When both pass, the mapping stays as it is today: a -1 draw gives 8 for the 3/8 pair and 5 for the 5/9 pair. No public signature changes. recommendid, ShowRecommend and OnBuyClick read the result exactly as before. The extra GetRandom call now only happens when a swap is actually possible. The comment above the pair handling has to be rewritten, because it currently justifies the flip by ownership alone.

A test should set CanRecommend so that only one member of a pair is enabled, and check that the returned id is always that member over many draws. A second test should weaken the partner's wpFire below the current gun and check the same thing. A third should enable both members and confirm that both outcomes still appear.

@@ -186,8 +186,7 @@
         {
             for (var i = 0; i < 10; i++)
             {
-                if (WeaponManagerR.CanRecommend[i] == 1 && !CheckIsHave(i) &&
-                    WeaponManagerR.wpFire[i] > WeaponManagerR.wpFire[curid])
+                if (IsRecommendable(i, curid))
                 {
                     id = i;
                     break;
@@ -198,8 +197,7 @@
         {
             for (var j = 9; j >= 0; j--)
             {
-                if (WeaponManagerR.CanRecommend[j] == 1 && !CheckIsHave(j) &&
-                    WeaponManagerR.wpFire[j] > WeaponManagerR.wpFire[curid])
+                if (IsRecommendable(j, curid))
                 {
                     id = j;
                     break;
@@ -207,8 +205,9 @@
             }
         }
         // Ids 3 and 8 both test ownership of weapon 3 in CheckIsHave, as 5 and 9 do for weapon 5,
-        // so another coin flip picks either offer of the pair.
-        if (id == 3 || id == 8)
+        // but CanRecommend and wpFire are read per id. Another coin flip picks either offer of the
+        // pair only when both qualify; otherwise the id found by the scan is kept.
+        if ((id == 3 || id == 8) && IsRecommendable(3, curid) && IsRecommendable(8, curid))
         {
             if (GetRandom() == -1)
             {
@@ -219,7 +218,7 @@
                 id = 3;
             }
         }
-        if (id == 5 || id == 9)
+        if ((id == 5 || id == 9) && IsRecommendable(5, curid) && IsRecommendable(9, curid))
         {
             if (GetRandom() == -1)
             {
@@ -231,6 +230,12 @@
             }
         }
         return id;
+    }
+
+    private bool IsRecommendable(int id, int curid)
+    {
+        return WeaponManagerR.CanRecommend[id] == 1 && !CheckIsHave(id) &&
+               WeaponManagerR.wpFire[id] > WeaponManagerR.wpFire[curid];
     }
 
     public bool CheckIsHave(int id)
